The table of saved-state keys for Samus animation places accepts the same place twice without complaint. The later entry wins, so a copy-and-paste slip can change the key stored for one place and leave another with none. Make a repeated place fail as soon as the table is built, with a message naming the place and both keys. Every existing place must keep exactly the key it has now.

The table behind `Installed` is a plain `Dictionary` filled through its indexer, and the indexer setter overwrites. The comment above the property admits as much: a repeated enum member silently replaces the earlier entry. For most lookup tables that would be a small annoyance, but these strings are the keys written to saved state. A wrong key is therefore not just a wrong label in memory; it can end up in stored data.

The likely slip is easy to picture in the last group, where two very similar names sit next to each other. Suppose the final line is typed as `[SamusAnimationPlaceName.ScrewAttackWallContactRewind] = "SpinJumpWallContactRewind"`. Today the dictionary ends up mapping `ScrewAttackWallContactRewind` to "SpinJumpWallContactRewind", and `SpinJumpWallContactRewind` has no entry at all. The construction of the dictionary reports nothing. Whether `InstalledKeys` would notice the missing place still has to be checked, but even if it does, it can only complain about the absent place, because the first key of the repeated one is already gone.

The obvious alternative is to write each entry as a brace pair, so that the initializer calls `Add`. That does throw, but it rewrites every row of a table whose strings must not change, which makes a careless alteration of a key more likely, and the stock exception knows nothing about the two competing strings. I prefer to keep the rows exactly as they stand and change what they assign into. An object initializer calls whatever indexer its target type offers, so a small private collector whose setter uses `TryAdd` gives the same syntax with a strict meaning. It then hands its ordinary dictionary to `InstalledKeys`, which receives the same type as before.

With the collector in place, the mistyped line above throws an `ArgumentException` saying that animation place ScrewAttackWallContactRewind is given the key "SpinJumpWallContactRewind" but already has "ScrewAttackWallContactRewind". The correct line, with `SpinJumpWallContactRewind` on the left, is simply stored under its own string, as it is now. `TryAdd` leaves the first entry alone when it refuses the second, which is why the message can still read the earlier key.

There are some edges to accept. `Installed` is initialised statically, so the failure reaches the first user wrapped in a `TypeInitializationException`, with my message on the inner exception. The asset extraction code calls `Installed.Of` for the shared places, so a bad table stops it at once. A place repeated with an identical key also throws; that is harmless today, but it is still a leftover row. The collector does not compare the strings themselves, so two different places given the same key are outside this check. `ArgumentException` also needs the `System` namespace imported, and the comment about silent replacement has to go because it stops being true.

A test should pin the stored strings, for example that `Installed.Of` returns "SpinJumpWallContactRewind" for `SpinJumpWallContactRewind`, and do so for every shared place. The collector is private, so the refusal itself is easiest to confirm by temporarily repeating a row and reading the inner exception.

@@ -4,6 +4,7 @@
  * as SamusAnimationPlaces.All: jump and spin anchors, then drained anchors, then the two
  * wall-contact rewind frames.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core;
 
@@ -15,10 +16,10 @@
     /// <summary>
     /// The keys are string literals, not nameof, so renaming an enum member leaves its stored key
     /// unchanged, while editing a string changes the key written for that place. The initializer
-    /// assigns through the indexer, so a repeated enum member would silently replace the earlier
-    /// entry instead of throwing.
+    /// assigns through the indexer of <see cref="PlaceKeyEntries"/>, so a repeated enum member
+    /// throws while the table is built instead of replacing the earlier entry.
     /// </summary>
-    internal static InstalledKeys<SamusAnimationPlaceName> Installed { get; } = new(new Dictionary<SamusAnimationPlaceName, string>
+    internal static InstalledKeys<SamusAnimationPlaceName> Installed { get; } = new(new PlaceKeyEntries
     {
         [SamusAnimationPlaceName.NeutralJumpRise] = "NeutralJumpRise",
         [SamusAnimationPlaceName.SpaceJumpSpinStart] = "SpaceJumpSpinStart",
@@ -46,5 +47,30 @@
 
         [SamusAnimationPlaceName.ScrewAttackWallContactRewind] = "ScrewAttackWallContactRewind",
         [SamusAnimationPlaceName.SpinJumpWallContactRewind] = "SpinJumpWallContactRewind",
-    });
+    }.Entries);
+
+    /// <summary>
+    /// Collects the entries of <see cref="Installed"/>. Each place may be assigned only once, so
+    /// the table never depends on which of two entries comes last.
+    /// </summary>
+    private sealed class PlaceKeyEntries
+    {
+        /// <summary>The entries accepted so far.</summary>
+        internal Dictionary<SamusAnimationPlaceName, string> Entries { get; } = new();
+
+        /// <summary>Stores the key of one place.</summary>
+        /// <exception cref="ArgumentException">The place already has a key.</exception>
+        internal string this[SamusAnimationPlaceName place]
+        {
+            set
+            {
+                if (!Entries.TryAdd(place, value))
+                {
+                    throw new ArgumentException(
+                        $"Animation place {place} is given the key \"{value}\" but already has \"{Entries[place]}\".",
+                        nameof(place));
+                }
+            }
+        }
+    }
 }
